The one-class segmentation training parameters can disagree with themselves about patch size. A new instance reports an empty PatchSize label although its index already means 64x64. Assigning a listed label directly leaves the index, and so the pixel size used, on the old value. An index outside the list still throws, but only after it has been stored and announced.

Label, index and pixel size should always describe the same choice, including for listeners told of a change. A bad index should still throw but leave the selection alone. Unlisted label text should be accepted as today, and existing index-to-pixel results must not move.

The patch size lives in three forms here: PatchSizeIndex, the PatchSize label, and the pixel edge returned by GetPatchSize. Only some of the links between them are maintained. The index setter writes the label, and GetPatchSize reads the index, but nothing goes from the label back to the index, and nothing fills the label before the index setter first runs. So the object can hold a label and a number that describe different patches, and whichever a reader picks decides what it believes.

The simplest case is a new instance. _PatchSize starts as string.Empty while _PatchSizeIndex starts at 1, so PatchSize gives an empty string and GetPatchSize gives 64. Anything that shows or records the label before somebody touches the index gets a blank for a size that is in fact chosen. With the new lines the same fresh object gives "64x64" and 64, because the starting label is built from the edge that belongs to the default index.

The second case is a direct write to the label. If I set PatchSize to "128x128" on a fresh instance today, the label changes, PatchSizeIndex stays 1 and GetPatchSize still returns 64. The caller has asked for one size and will train with another, without any sign of it. Under the new setter the label is looked up in PatchSizeList, found at position 3, and both fields move, so GetPatchSize returns 128.

The third case is a bad index. The present setter stores the value, raises PatchSizeIndex and only then evaluates PatchSizeList[value]. Starting from index 3 and assigning 7, the list indexer throws ArgumentOutOfRangeException, but the object is left with index 7, the label "128x128" and a GetPatchSize of 64 through the final return. Reading the label first means the same exception comes out before anything is stored, so the object still says 3, "128x128" and 128.

I considered silently ignoring or clamping a bad index instead of throwing. That would hide a mistake from code that today learns of it, and clamping would invent a choice nobody made. Keeping the exception and moving it ahead of the assignment is the narrower fix. The training-task code assigns PatchSizeIndex from a manual setting, so for a valid value it gets exactly the index and label it gets now.

There is also an ordering problem in the notifications. Today PatchSizeIndex is raised before PatchSize is written, so a listener that reacts to the index and reads the label sees the previous one. Going from 1 to 2, it would read the label belonging to the old choice rather than "96x96". I want both fields in place before either event goes out, which is why the two setters share SelectPatchSize rather than each calling the other's property.

Sharing a method also avoids a loop. If the label setter assigned PatchSizeIndex and the index setter assigned PatchSize, each change would bounce through the other property, and a replaced list containing the same label twice could pull the index back to the first match. Writing the fields directly in one method makes the index setter honour precisely the position it was given. The order of events stays as it is: the index first, then the label, and the label only when its text really differs.

What to do with label text that is not in the list needs a decision. The property accepts any string at present, and PatchSize has no JsonIgnore on it, so it takes part in saving and loading. A saved set written from an untouched instance probably contains an empty label. Rejecting unknown text would turn such data into a load failure, so an unlisted label, including null or an empty one, is still stored through Set and leaves the index alone. That is the one case where the label may say something the index does not, and the comment on the property says so.

Loading such older data still comes out well. The label is declared ahead of the index, so I expect the serializer to write and read them in that order: the empty label is stored, then the index 1 replaces it with "64x64". If the saved label and index disagree, the index comes last and wins, as it does today. New instances will save "64x64" where they used to save an empty string; the property name and its type do not change, so the format itself is the same.

GetPatchSize repeats as a switch what the label list already states: 32, 64, 96 and 128 in the same order. The two are kept in step only by a comment. I would rather have a single array of edges, with the default labels formatted from it and GetPatchSize reading it by position. The four indexes give the same four numbers as before, and the evaluation code that takes its patch size from GetPatchSize sees no difference for any of them.

An alternative is to parse the edge out of the current label, so that a replaced PatchSizeList would also drive the pixel size. PatchSizeList does have a public setter, so that is tempting. But it would change what GetPatchSize returns for index 2 whenever the list holds other texts, and it would need a rule for labels that are not numbers. I keep the meaning of the index fixed, which is today's contract, and leave custom lists as a separate question.

For the same reason the fallback stays. The index setter now admits only positions that exist in PatchSizeList, yet a longer list assigned from outside could still allow index 4 or more, and GetPatchSize must go on returning 64 there. The fallback now reads the edge at DefaultPatchSizeIndex, so it and the starting index cannot drift apart. The lookup also tolerates a null list, since another part of the program tests PatchSizeList for null, and setting a label in that state works at present.

The initial label needs some care with initialisation, because an instance field initialiser cannot read another instance field. The edges are therefore a static readonly array, the default index is a constant and the label formatter is a static method, all of which are ready before any instance is built. None of them is public, so neither bindings nor saved data gain a member. The formatter works on plain positive integers and yields the same four texts the list spells out now.

Tests should pin down the agreement rather than the mechanism. A new instance gives index 1, "64x64" and 64; each listed label, when assigned, gives its index and edge; each index gives its label and edge. Assigning -1 or 7 throws and leaves all three values as they were, with no notification. An unlisted label is kept and the index does not move. One more should subscribe to PropertyChanged and check that, when PatchSizeIndex is announced, PatchSize already holds the new label.

@@ -1,7 +1,8 @@
 /*
  * Training parameters for one segmentation setup, exposed as bindable properties that each raise
- * PropertyChanged when set. Choosing PatchSizeIndex writes the matching label into PatchSize, and
- * GetPatchSize turns the index into a pixel edge. SetValidationRatio derives the validation
+ * PropertyChanged when set. PatchSizeIndex and PatchSize are two views of one choice: setting the
+ * index or a listed label moves both, and GetPatchSize gives the pixel edge. The default labels
+ * and the edges come from one table. SetValidationRatio derives the validation
  * percentage and whether it is editable from how the images are split, and
  * SetTrainingWithAllPatchSizeAndCapacity toggles the enable flags. The option lists and the
  * validation UI limits are JsonIgnore, so only the chosen values and the remaining flags are
@@ -20,6 +21,17 @@
 {
     public class SegmentationOclParamModel : BaseTrainParamModel
     {
+        /// <summary>
+        /// Pixel edges of the square patches on offer, in index order. The default labels and
+        /// GetPatchSize both read them from here.
+        /// </summary>
+        private static readonly int[] PatchSizeEdges = { 32, 64, 96, 128 };
+
+        /// <summary>
+        /// The index a new instance starts with, and the one GetPatchSize falls back to.
+        /// </summary>
+        private const int DefaultPatchSizeIndex = 1;
+
         private bool _IsEnablePatchSize = true;
         public bool IsEnablePatchSize
         {
@@ -32,20 +44,30 @@
         }
 
         /// <summary>
-        /// Starts empty even though PatchSizeIndex starts at 1; it is filled only when the
-        /// PatchSizeIndex setter runs or when it is set directly.
-        /// </summary>
-        private string _PatchSize = string.Empty;
+        /// Label of the chosen patch size; it starts as the label of the default index. Setting a
+        /// label from PatchSizeList moves PatchSizeIndex with it. Any other text is kept as given
+        /// and leaves the index alone.
+        /// </summary>
+        private string _PatchSize = ToPatchSizeLabel(PatchSizeEdges[DefaultPatchSizeIndex]);
         public string PatchSize
         {
             get { return _PatchSize; }
-            set { Set(ref _PatchSize, value); }
-        }
-
-        /// <summary>
-        /// Display labels whose order matches the index cases in GetPatchSize.
-        /// </summary>
-        private List<string> _PatchSizeList = new List<string>() { "32x32", "64x64", "96x96", "128x128" };
+            set
+            {
+                int index = FindPatchSizeIndex(value);
+                if (index < 0 || index == _PatchSizeIndex)
+                {
+                    Set(ref _PatchSize, value);
+                    return;
+                }
+                SelectPatchSize(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Display labels, built from PatchSizeEdges in the same order. Example: "32x32" comes first.
+        /// </summary>
+        private List<string> _PatchSizeList = PatchSizeEdges.Select(edge => ToPatchSizeLabel(edge)).ToList();
         [JsonIgnore]
         public List<string> PatchSizeList
         {
@@ -58,18 +80,18 @@
         }
 
         /// <summary>
-        /// The value must be a valid index into PatchSizeList, or the list indexer throws after the
-        /// index has been stored and announced. Example: 2 sets PatchSize to "96x96".
-        /// </summary>
-        private int _PatchSizeIndex = 1;
+        /// The value must be a valid index into PatchSizeList, or the list indexer throws before
+        /// anything is stored or announced, so the earlier choice stands. Example: 2 sets
+        /// PatchSize to "96x96".
+        /// </summary>
+        private int _PatchSizeIndex = DefaultPatchSizeIndex;
         public int PatchSizeIndex
         {
             get { return _PatchSizeIndex; }
             set
             {
-                _PatchSizeIndex = value;
-                RaisePropertyChanged("PatchSizeIndex");
-                PatchSize = PatchSizeList[value];
+                string label = PatchSizeList[value];
+                SelectPatchSize(value, label);
             }
         }
 
@@ -277,22 +299,49 @@
 
         /// <summary>
         /// Maps the index to a square edge in pixels: 0 to 32, 1 to 64, 2 to 96 and 3 to 128. Any
-        /// other index gives 64, the same as the default index 1.
+        /// other index, which a longer PatchSizeList can allow, gives the edge of the default
+        /// index, 64.
         /// </summary>
         public int GetPatchSize()
         {
-            switch (PatchSizeIndex)
-            {
-                case 0:
-                    return 32;
-                case 1:
-                    return 64;
-                case 2:
-                    return 96;
-                case 3:
-                    return 128;
-            }
-            return 64;
+            int index = PatchSizeIndex;
+            if (index < 0 || index >= PatchSizeEdges.Length)
+            {
+                index = DefaultPatchSizeIndex;
+            }
+            return PatchSizeEdges[index];
+        }
+
+        /// <summary>
+        /// Stores index and label together before announcing either, so a listener to one of them
+        /// never reads a stale value of the other. The label is announced only if its text differs.
+        /// </summary>
+        private void SelectPatchSize(int index, string label)
+        {
+            bool isLabelChanged = _PatchSize != label;
+            _PatchSizeIndex = index;
+            _PatchSize = label;
+            RaisePropertyChanged("PatchSizeIndex");
+            if (isLabelChanged)
+            {
+                RaisePropertyChanged("PatchSize");
+            }
+        }
+
+        /// <summary>
+        /// Position of the label in PatchSizeList, or -1 if it is not listed or there is no list.
+        /// </summary>
+        private int FindPatchSizeIndex(string label)
+        {
+            return PatchSizeList == null ? -1 : PatchSizeList.IndexOf(label);
+        }
+
+        /// <summary>
+        /// Example: 64 gives "64x64".
+        /// </summary>
+        private static string ToPatchSizeLabel(int edge)
+        {
+            return string.Format("{0}x{0}", edge);
         }
 
         /// <summary>
